Each monster's special ability comes only as a keyword in `Special`, with its strength buried in the `Description` text. Examples are how many points 吸血 drains, the chance that 回避 or 束缚 fires, the blood threshold for 不死 or 龙威, and whether 魅惑 cuts attack by a third or a half. Combat code cannot get at these numbers without parsing rich text or copying them again somewhere else.

The monster object should expose the size, chance and threshold of its special as plain numbers, filled in by `nature` alongside the other stats. They must agree with each monster's description.

Right now `nature` picks a monster by number, sets the fixed traits in a big switch, and then derives `_act`, `Defense` and `_blood` from level and Tier. The special ability is only a short keyword in `Special`. The doc comment on that field says the strength appears only in `Description`, and gives 吸血 taking 1 point for monster 2 and 2 points for monster 12 as the example. The keyword alone cannot tell those two bats apart. The same holds for 偷钱 on monsters 3 and 8, and for 魅惑 on monsters 15 and 18. The calling side copies `Special` into its own `m_spe` and nothing else about the ability, so the numbers are out of reach except as text inside `<color>` and `<i>` tags.

The gap is that the data the combat rules need lives only in prose meant for display. I want three plain integers on the object for every monster.

`SpecialValue` holds the amount. That means points drained, crystals stolen, energy cells taken, attack gained per round, blood healed per round, rounds of immunity, the divisor for 魅惑, or the percent boost.

`SpecialChance` holds the percent chance per round.

`SpecialLimit` holds the percent threshold that switches the ability on, for the three specials that have one.

Each special needs at most these three numbers. 龙威 needs two of them at once: "当血量低于50%时，攻击力和防御力增加100%" is a threshold of 50 and a boost of 100.

For 魅惑 I store the divisor rather than a percent. Monster 15 reduces attack by 1/3 and monster 18 halves it. A percent would have to round 33.3. A divisor of 3 or 2 states both descriptions exactly, and the field comment says how to read it.

The code itself suggests another place to put the numbers: one extra line inside each of the 23 cases of the existing switch. I prefer a separate small method with its own switch on `num`, called from `nature` right after the existing switch. The existing cases then stay a readable table of identity and fixed traits, which is what the comment at the top of that switch promises. The new method only lists the monsters whose special carries a number or a chance.

The two 真伤 monsters, 7 and 16, and the two 不屈 monsters, 11 and 17, share identical values, so each pair shares a case label. 22 and 23 have equal numbers, but one compares against blood and the other against energy, so I keep them apart with their own comments.

Defaults need care. The method zeroes all three fields before its switch. Monsters whose special is 无 (1, 4, 9 and 13) then end up with value, chance and limit all 0. So does any `num` outside 1 to 23. That matters because the existing comment already warns that an out-of-range number leaves Tier at its earlier value on a reused object. I do not want the special numbers to carry over the same way.

Suppose an object is first filled as monster 21 and then called with 30. Without the reset it would keep `SpecialLimit` 20 and `SpecialValue` 100. With the reset it reports 0, 0, 0.

The comment on the out-of-range case in `nature` gets a sentence saying this. The rest of that comment about Tier stays true and stays as it is.

Chance is 100 for every special that acts whenever it applies. That covers 吸血, 偷钱, 真伤, 自爆, 不屈, 忍耐, 魅惑, 祝福, 不死, 龙威 and 王权. The exceptions are 25 for 回避 (monster 5), 30 for 束缚 (monster 6) and 50 for 贤能 (monster 20). 贤能 also gets a value of 1, for the one energy cell it steals.

自爆 on monster 10 has no number in its description ("缩减生命以此增加攻击力"), so its value stays 0. 真伤 likewise has only a chance of 100. Monster 16's full energy at the start is already carried by `_pow` being 100, so I do not duplicate it here.

A worked example: monster 12 at level 10. Today `nature` gives Tier 2 and `_act` = (10/3)*2 + 12 = 18. It gives `Defense` = (10/4)*2 + 12/5 = 4 + 2 = 6. It gives `_blood` = (10/2)*2 + (12/5)*10 + 10 = 10 + 20 + 10 = 40. `Special` is "吸血", and the 2 exists only inside `Description`.

After the change the same call gives the same 18, 6 and 40, because the formulas are untouched. It also gives `SpecialValue` 2, `SpecialChance` 100 and `SpecialLimit` 0.

For monster 22 the new fields are 100, 100 and 50. For monster 15 they are 3, 100 and 0.

Callers are not disturbed. The UI side reads `name`, `Description`, `_act`, `Defense`, `Agility`, `Level`, `Grade`, `Special`, `_blood` and `_pow`. The command side reads `_act`, `Defense`, `Tier`, `Agility`, `Special` and `_blood` after calling `nature(_num, _l)`. None of those fields changes name, type or value. The signature of `nature` stays the same, and the new fields are extra public ints on a plain object. `skill_m` still dispatches on the keyword string and is left alone, since it has no bodies yet.

Some comments become false and have to change. The `Special` doc comment says the strength appears only in `Description`; it now points to the three new fields. The `Description` doc comment gains a note that its 特殊 part states the same numbers in words, so anyone editing a description knows to update the matching case.

That last point is the real risk: the text and the numbers can drift apart. Keeping every number next to a comment naming the monster in one short switch makes a mismatch easy to spot.

A test should call `nature` for each number from 1 to 23 and pin the triple against the description. Useful cases include (1,100,0) for 2, (2,100,0) for 8, (0,25,0) for 5, (1,50,0) for 20, (100,100,20) for 21, and (0,0,0) for 1, 4, 9 and 13.

It should also reuse one object, calling monster 21 and then an out-of-range number such as 0 or 24, and check that the three fields drop to 0. Finally it should check that `_act`, `Defense`, `_blood` and `Grade` match what the formulas gave before for a couple of levels.

@@ -22,10 +22,30 @@
     /// </summary>
     public string Grade;//怪物稀有度
     /// <summary>
-    /// A short ability keyword that several monsters can share. The strength appears only in
-    /// Description: 吸血 takes 1 point for monster 2 and 2 points for monster 12.
+    /// A short ability keyword that several monsters can share. Its strength for the current
+    /// monster is held in SpecialValue, SpecialChance and SpecialLimit, which nature fills: 吸血
+    /// takes 1 point for monster 2 and 2 points for monster 12.
     /// </summary>
     public string Special;//怪物特殊
+    /// <summary>
+    /// The amount of Special for this monster, set by nature and 0 when Special has no amount.
+    /// 吸血: points drained from the player and healed each round. 偷钱: crystals lost each round.
+    /// 贤能: energy cells stolen. 不屈: attack gained each round. 祝福: blood restored each round.
+    /// 忍耐: rounds in which attacks have no effect before it dies. 魅惑: the player's attack is
+    /// reduced by 1/SpecialValue (3 for monster 15, 2 for monster 18). 不死: percent of blood
+    /// restored. 龙威 and 王权: percent added to attack and defence.
+    /// </summary>
+    public int SpecialValue;//特殊数值
+    /// <summary>
+    /// Percent chance per round that Special takes effect: 25 for 回避, 30 for 束缚, 50 for 贤能,
+    /// 100 for every other special and 0 when Special is 无.
+    /// </summary>
+    public int SpecialChance;//特殊概率
+    /// <summary>
+    /// Percent threshold that switches Special on, 0 when it has none. 不死 and 龙威 compare it with
+    /// the monster's remaining blood (below 20 and below 50), 王权 with its energy (above 50).
+    /// </summary>
+    public int SpecialLimit;//特殊阈值
     public int _blood;//战斗掉血
     /// <summary>
     /// Starting value set per monster, always 0, 20, 30, 50 or 100 in the table.
@@ -33,7 +53,8 @@
     public int _pow;//怪物能量
     /// <summary>
     /// Contains Unity rich-text &lt;color&gt; and &lt;i&gt; tags, which render only in a text
-    /// component that has rich text enabled.
+    /// component that has rich text enabled. Its 特殊 part states in words the same numbers that
+    /// nature puts in SpecialValue, SpecialChance and SpecialLimit.
     /// </summary>
     public string Description;//怪物的描述
     /// <summary>
@@ -45,7 +66,7 @@
     {
         // num selects the monster. A num outside 1 to 23 sets none of these fields, so Tier keeps
         // its earlier value (0 on a new object) and the formulas after the switch then depend on
-        // num alone.
+        // num alone. SpecialValue, SpecialChance and SpecialLimit are reset to 0 in that case.
         switch (num)
         {
             // Each case sets only identity and fixed traits; everything that scales with level is
@@ -238,6 +259,9 @@
                 break;
         }
 
+        // The numbers behind Special are filled separately so that the table above stays a
+        // readable list of fixed traits.
+        special_set(num);
         // Integer division makes level count in steps, so attack gains Tier for every 3 levels.
         // Example: monster 7 (Tier 3) at level 10 gives _act = (10/3)*3 + 7 = 9 + 7 = 16.
         _act = (_l/3)*Tier + num;
@@ -304,4 +328,85 @@
                 break;
         }
     }
+    // Fills SpecialValue, SpecialChance and SpecialLimit with the numbers given in each
+    // monster's Description, so combat code does not have to read them out of the text.
+    void special_set(int num)
+    {
+        // Monsters whose special is 无, and any num outside 1 to 23, keep these zeros.
+        SpecialValue = 0;
+        SpecialChance = 0;
+        SpecialLimit = 0;
+        switch (num)
+        {
+            case 2://吸血蝙蝠，吸食1点血
+                SpecialValue = 1;
+                SpecialChance = 100;
+                break;
+            case 3://小哥布林，损失一颗水晶
+                SpecialValue = 1;
+                SpecialChance = 100;
+                break;
+            case 5://邪恶史莱姆，25%概率回避
+                SpecialChance = 25;
+                break;
+            case 6://懒散蜘蛛，30%概率禁止进攻
+                SpecialChance = 30;
+                break;
+            case 7://人狼，真伤
+            case 16://人狼队长，真伤
+                SpecialChance = 100;
+                break;
+            case 8://大哥布林，损失两颗水晶
+                SpecialValue = 2;
+                SpecialChance = 100;
+                break;
+            case 10://树火，自爆
+                SpecialChance = 100;
+                break;
+            case 11://骷髅将军，攻击力加1
+            case 17://不屈的骑士，攻击力加1
+                SpecialValue = 1;
+                SpecialChance = 100;
+                break;
+            case 12://血牙蝙蝠，吸食2点血
+                SpecialValue = 2;
+                SpecialChance = 100;
+                break;
+            case 14://肌肉石头，5回合内攻击无效
+                SpecialValue = 5;
+                SpecialChance = 100;
+                break;
+            case 15://人蛇少女，攻击力减少1/3
+                SpecialValue = 3;
+                SpecialChance = 100;
+                break;
+            case 18://人蛇长老，攻击力减半
+                SpecialValue = 2;
+                SpecialChance = 100;
+                break;
+            case 19://森林妖精，恢复5点血量
+                SpecialValue = 5;
+                SpecialChance = 100;
+                break;
+            case 20://老贤者，50%概率偷取1格能量
+                SpecialValue = 1;
+                SpecialChance = 50;
+                break;
+            case 21://亡灵王，生命低于20%时恢复全部血量
+                SpecialValue = 100;
+                SpecialChance = 100;
+                SpecialLimit = 20;
+                break;
+            case 22://万年龙，血量低于50%时攻防增加100%
+                SpecialValue = 100;
+                SpecialChance = 100;
+                SpecialLimit = 50;
+                break;
+            case 23://永恒国王，能量超过50%时攻防增加100%
+                SpecialValue = 100;
+                SpecialChance = 100;
+                SpecialLimit = 50;
+                break;
+        }
+    }
 }
